The report checks only ever search March 2026, so the leave report is never asked for any other period. The check that the May holiday stays out of the March report looks for one written date that no check shows the report producing, so it could pass for the wrong reason. The leave report should also be checked for May alone and for March to May.

Report puts txtFromDate 01/03/2026 and txtToDate 31/03/2026 in front of whatever pairs the caller passes, so every search made through it covers the same month. In the leave report test this leaves a weak spot. The last March check is that 04/05/2026 does not occur in the HTML. That holds when the date filter works, but it holds just as well if the report writes its dates some other way, or if the May booking never reaches the report at all. Nothing beside it proves the string can appear.

The remedy is a positive counterpart: search May and require that same string. For that the period has to be open to the caller. I move the body into ReportBetween, which takes the two dates, and Report becomes a call to it with the March dates. Passing a second txtFromDate through fields would not do, because the array would then hold that name twice and the outcome would rest on how Click treats duplicates. An overload of Report with two more string parameters is worse: a call such as Report(site, "LeaveReport.aspx", "txtEmployee", "RT") could bind to it and send txtEmployee as a date. A separate name keeps existing calls out of reach of that.

With that call, Click receives txtFromDate, 01/03/2026, txtToDate, 31/03/2026, txtEmployee, RT today, and it receives exactly the same six strings afterwards. With ReportBetween and the dates 01/05/2026 and 31/05/2026, the first four become txtFromDate, 01/05/2026, txtToDate, 31/05/2026. No call to Report can give that cleanly now.

The May search should give one RTHOL row for RT1, the text 04/05/2026 and no RT2 cell. The search from 01/03/2026 to 31/05/2026 should give three such rows and RT2's RTSCK row, which catches a filter that looks only at the month of one end of the period. I search the whole of May and not the single day, because the page probably repeats the searched dates in its boxes, and a search from 04/05/2026 to 04/05/2026 could then satisfy the check with no row present. If the May date check fails because of the date format, that is worth knowing, since the March check has then been empty all along.

Order matters inside the test. The e-mail popup probably sends whichever report was loaded last, so both new searches come before the March one, and March remains the report in place when the popup opens. The March expectations stay as they are: two RTHOL rows for RT1, the RT2 row, and no 04/05/2026. The RT1 row text is now needed three times, so I hold it in one constant, with the same characters the March count uses today. Loading the same page several times in one session should be harmless, as each search starts with a fresh Get of the page, but that still has to be confirmed against the running site.

@@ -64,10 +64,15 @@
         /// <summary>The report of March 2026 (of the RT employees where the page searches by employee), loaded as the page's second round trip does.</summary>
         static string Report(WebSite site, string page, params string[] fields)
         {
+            return ReportBetween(site, page, "01/03/2026", "31/03/2026", fields);
+        }
+
+        /// <summary>The report of the days between two dates, given as the page's date boxes take them (dd/MM/yyyy), loaded in the same way.</summary>
+        static string ReportBetween(WebSite site, string page, string fromDate, string toDate, params string[] fields)
+        {
             site.Get("Reports/" + page);
-            // The date pairs come first and the caller's pairs are appended, so every report is
-            // searched from 01/03/2026 to 31/03/2026.
-            site.Click("btnSearch", new[] { "txtFromDate", "01/03/2026", "txtToDate", "31/03/2026" }.Concat(fields).ToArray());
+            // The date pairs come first and the caller's pairs are appended.
+            site.Click("btnSearch", new[] { "txtFromDate", fromDate, "txtToDate", toDate }.Concat(fields).ToArray());
             // The search click alone does not give the results; the HTML of this postback does.
             return site.PostBack("DoPostManuallyForMaster", "1:End:");
         }
@@ -103,11 +108,25 @@
                 early.Click("btnSendMail", "txtEmail", "boss@rt.example", "drpFormat", "1");
                 Assert.Contains("Please load the report before sending email.", site.PostBack(site.Field("lnkRefreshData")));
 
-                // Searching RT matches both RT1 and RT2.
+                const string holidayRow = "<td>RT1</td><td>Rita Report</td><td></td><td></td><td>RTHOL</td>";
+                // May alone has one holiday of RT1 and nothing of RT2. It also shows that the
+                // report writes that day as 04/05/2026, the text the March report must not have.
+                string may = ReportBetween(site, "LeaveReport.aspx", "01/05/2026", "31/05/2026", "txtEmployee", "RT");
+                Assert.Single(Regex.Matches(may, holidayRow));
+                Assert.Contains("04/05/2026", may);
+                Assert.DoesNotContain("<td>RT2</td>", may);
+
+                // March to May has all three holidays of RT1 and the sick day of RT2.
+                string spring = ReportBetween(site, "LeaveReport.aspx", "01/03/2026", "31/05/2026", "txtEmployee", "RT");
+                Assert.Equal(3, Regex.Matches(spring, holidayRow).Count);
+                Assert.Contains("<td>RT2</td><td>Ron Report</td><td></td><td></td><td>RTSCK</td>", spring);
+
+                // Searching RT matches both RT1 and RT2. March is loaded last, so it is the report
+                // in place when the popup below sends its mail.
                 string html = Report(site, "LeaveReport.aspx", "txtEmployee", "RT");
                 // RT1 has two March holidays, so two rows. The May holiday falls outside the
                 // dates, so 04/05/2026 must not appear.
-                Assert.Equal(2, Regex.Matches(html, "<td>RT1</td><td>Rita Report</td><td></td><td></td><td>RTHOL</td>").Count);
+                Assert.Equal(2, Regex.Matches(html, holidayRow).Count);
                 Assert.Contains("<td>RT2</td><td>Ron Report</td><td></td><td></td><td>RTSCK</td>", html);
                 Assert.DoesNotContain("04/05/2026", html);
 
